In the newer table layouts, a wall only loads if its row gives four corner names. A three-cornered wall stops the import, and a wall with more than four corners silently loses the extra ones. Floors fail too when one of the four separate corner cells is null. Walls and floors should load with however many corners their row names, so that irregular shapes arrive complete.

The wall code reads `wallPoints[0]` to `wallPoints[3]` by fixed index, so it assumes exactly four corners. With three entries, the fourth index throws `IndexOutOfRangeException`; with five, the fifth is never read. When the names come from `unique1` to `unique4`, the array always has four slots, but a triangular area probably leaves the last one null, and `Trim()` then throws on it. Floors already loop over `floorPoints`, so their count is free, but they call `jointName.Trim()` on every entry and fail on that same null slot. The wall and floor steps run as part of one building load that goes on to sections and loads, so one odd shape probably costs the user everything after it.

I want walls to use the loop that floors already have: go through the names in order, look each one up with `FindNodeFromStories`, and add the node when it is found. Both loops then need to pass over blank names. A `Where` with `string.IsNullOrWhiteSpace` on the array does this in the `foreach` header. It suits both places and leaves the loop bodies simple. The alternative is to keep the four indexed lookups and check the length before the fourth, but that only rescues triangles and still drops a fifth corner. Padding the array to four entries has the same limit.

Take a wall whose array holds "12", "13", "14". Today the fourth lookup throws and no wall is made; afterwards the wall gets nodes 12, 13 and 14, provided they exist. With "12", "13", "14", "15", "16", today's wall stops at 15, and the new one also holds 16. For a floor read from the four separate cells as "12", "13", "14", null, the loop today adds three nodes and then throws on the null; afterwards it finishes with those three. An ordinary four-corner wall gets the same nodes in the same order as now.

A name that matches no node is still skipped without an error, as it is today. If every cell is blank, the wall is still added to the story with no nodes, which agrees with the existing remark that a wall is added even when none of its nodes resolved. I don't remove repeated names, because the current lookups don't either. The comment about using exactly the first four entries becomes false and has to be rewritten, and the floor comment should mention blank names. What remains to be checked is whether any later code assumes that a wall always has four nodes; missing nodes are already possible, so fewer than four is nothing new, but in the newer layouts more than four is.

Tests should cover a three-corner wall, a five-corner wall with its node order, and a wall and a floor whose fourth separate cell is null. A plain four-corner wall belongs there too, to pin down that its nodes and their order stay as they are.

@@ -293,9 +293,10 @@
                         floorPoints = new[]{unique1, unique2, unique3, unique4}!;
                     }
 
-                    // Nodes are searched by name across all stories, not only this one; names that
-                    // match nothing are skipped.
-                    foreach (string jointName in floorPoints)
+                    // Nodes are searched by name across all stories, not only this one; blank
+                    // names, such as an unused fourth corner, and names that match nothing are
+                    // skipped.
+                    foreach (string jointName in floorPoints.Where(p => !string.IsNullOrWhiteSpace(p)))
                     {
                         Node? sNode = Building.FindNodeFromStories(jointName.Trim());
                         if (sNode != null)
@@ -502,31 +503,15 @@
                         wallPoints = new[]{unique1, unique2, unique3, unique4}!;
                     }
 
-                    // Exactly the first four entries are used, so the point list must hold at
-                    // least four; points beyond the fourth are ignored.
-                    Node? np1 = Building.FindNodeFromStories(wallPoints[0].Trim());
-                    Node? np2 = Building.FindNodeFromStories(wallPoints[1].Trim());
-                    Node? np3 = Building.FindNodeFromStories(wallPoints[2].Trim());
-                    Node? np4 = Building.FindNodeFromStories(wallPoints[3].Trim());
-
-                    if (np1 != null)
-                    {
-                        wall.Nodes.Add(np1);
-                    }
-
-                    if (np2 != null)
-                    {
-                        wall.Nodes.Add(np2);
-                    }
-
-                    if (np3 != null)
-                    {
-                        wall.Nodes.Add(np3);
-                    }
-
-                    if (np4 != null)
-                    {
-                        wall.Nodes.Add(np4);
+                    // Every named corner is used in the order given, so a wall may have three
+                    // corners or more than four; blank and unmatched names are skipped.
+                    foreach (string jointName in wallPoints.Where(p => !string.IsNullOrWhiteSpace(p)))
+                    {
+                        Node? sNode = Building.FindNodeFromStories(jointName.Trim());
+                        if (sNode != null)
+                        {
+                            wall.Nodes.Add(sNode);
+                        }
                     }
 
                     // The wall is added even if none of its nodes resolved.
